SetData in ArtefactItem does too many jobs in one body. The description formatting is written out twice, once per callback. The buy button's enabled flag and its sprite are set as a pair in two branches, and moving a label sideways means rebuilding a whole position vector each time. A later tweak to one copy can easily miss the other and leave a button that looks usable but is not. Please tidy this so each rule is stated once and SetData reads as a short outline. What the row shows, and how callers use it, must not change.

SetData currently carries three separate concerns in a single body: it writes the level text, refreshes the description when a live figure is available, and lays out either the max label or the price. None of it is wrong, but several rules are spelled out more than once, and I have to read the long position expressions to the end to learn that they change only one coordinate.

The description is the clearest case. There is an if for getMaxTreasuresCallback and an else if for getTotalPotionDurationCallback, and both bodies do the same thing: call string.Format on data.NameData.GetDescription() with the callback's number. The only real difference is which callback supplies the number. The order of the two tests also carries a rule, namely that the treasures callback wins when both are set, and that rule has to survive.

The choice fits in one expression, getMaxTreasuresCallback ?? getTotalPotionDurationCallback. It yields the treasures callback when there is one, the potion callback otherwise, and null when neither is set. One null check and one string.Format then cover every case. I put this in RefreshDescription, next to the setters that supply the callbacks. The comment about the description being a format string moves there with the line it explains.

Collapsing the two fields into a single callback field is tempting, since both are Func<int>. I decide against it. With one field, the last setter called would win, whereas today the treasures callback wins regardless of the order of the calls. Probably no row ever gets both, but a refactor should not rest on that. Both setters are also used from outside under their own names, so they have to stay anyway, and keeping two fields behind them costs almost nothing.

The second repetition is the button. In the max branch buyButton.enabled is set to false and the sprite to btnUnavailable. In the price branch the same two members are driven by affordable, with btnGreen or btnUnavailable chosen by a conditional. The max branch is simply the false case of the price branch. SetBuyButtonAvailable takes the flag and sets both members, so the clickable state and the picture cannot drift apart. Passing false gives exactly the disabled button and the btnUnavailable sprite that the max branch writes by hand.

The third is the positioning. Three assignments build a new Vector3 from a new x plus the existing localPosition.y and localPosition.z of the same transform. SetLocalX copies the position, replaces x and writes it back, so y and z are preserved by construction and the call site shows only the number that matters. It needs nothing from the row itself, so it is static and takes the Transform.

With those helpers in place the two outcomes of SetData deserve names of their own, ShowMaxLabel and ShowPrice. SetData keeps the comparison level >= data.TotalLevels and the early return, because deciding which layout applies is its job. It also keeps the lookup data.UpgradePriceList[level], which must happen only after that check: at the last level there is probably no price entry to read. Passing the price into ShowPrice keeps the level index out of the layout code altogether.

The order inside the price layout needs care. The text has to be set before its width is estimated, because GetEstimatedMeshBoundsForString is given priceText.text, and the icon's x is computed from the text's x after the text has moved. I name the two half-widths iconHalfWidth and textHalfWidth once the price text is in place, move the text, and then place the icon from priceText.transform.localPosition.x. The icon's bounds are now read once instead of twice. Nothing between the two present reads touches the icon, so the value should be the same.

The icon's x could shrink further, because adding the icon's half-width and then subtracting it again leaves minus the text's half-width. I leave the longer form. It matches the comment above it, which explains the layout step by step, and it keeps the arithmetic in the order it has today, so not even floating-point rounding is a question.

Some values make the equivalence concrete. With half-widths of 0.2 for the icon and 0.5 for the text, the present lines put the text at 0.2 and the icon at 0.2 − 0.5 − 0.2, which is −0.5. The new lines do the same subtraction with the same operands and land on −0.5 too. For affordability, a price of 100 with 100 skulls gives an enabled button and btnGreen both before and after, since the comparison is still skulls >= price, while 99 skulls gives a disabled button and btnUnavailable. If TotalLevels is 10, level 10 goes to the max label at x 0 with the price icon hidden, and level 9 still reads the tenth price.

The descriptions behave the same way. If the treasures callback returns 37, the {0} in the text becomes 37 whether or not a potion callback is also present. If only the potion callback is set and returns 456, the text carries 456. With neither set, SetData does not touch the description at all. I keep that last case as a plain null check rather than a fallback that rewrites the raw text. The callback is also still invoked exactly once per SetData call, and the description is still fetched only when there is a figure to put into it.

For callers nothing moves: Init, both setters and SetData keep their signatures, and everything I introduce is private. Existing tests already drive SetData at level 0 with a callback for each of the two artefacts, which covers both sides of the callback choice. Worth pinning beyond that are the both-callbacks case with the potion setter called last, skulls exactly equal to the price, and the last level, where the button is off, the icon hidden and the label at x 0 with its y and z untouched.

@@ -49,6 +49,17 @@
 		buyButton.OnClick += DispatchOnBuyButtonClicked;
 	}
 
+	// Without a live figure the description stays as it is. The treasures callback goes first.
+	private void RefreshDescription()
+	{
+		Func<int> getFigure = getMaxTreasuresCallback ?? getTotalPotionDurationCallback;
+		if (getFigure != null)
+		{
+			// The description is used as a format string, and the callback's number fills its {0}.
+			descriptionText.text = string.Format(data.NameData.GetDescription(), getFigure());
+		}
+	}
+
 	// The two artefacts whose text shows a live figure get it from the gameplay side.
 	public void SetGetMaxTreasuresCallback(Func<int> callback)
 	{
@@ -63,42 +74,58 @@
 	public void SetData(int level, BigInteger skulls)
 	{
 		levelText.text = level + "/" + data.TotalLevels;
-		if (getMaxTreasuresCallback != null)
-		{
-			// The description is used as a format string, and the callback's number fills its {0}.
-			descriptionText.text = string.Format(data.NameData.GetDescription(), getMaxTreasuresCallback());
-		}
-		else if (getTotalPotionDurationCallback != null)
-		{
-			descriptionText.text = string.Format(data.NameData.GetDescription(), getTotalPotionDurationCallback());
-		}
+		RefreshDescription();
 
 		// At the last level the price is replaced by the max label and the button stays off.
 		if (level >= data.TotalLevels)
 		{
-			buyButton.enabled = false;
-			buyButtonSprite.SetSprite("btnUnavailable");
-			priceSprite.gameObject.SetActive(false);
-			priceText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.UpgMAXLVL);
-			// The price icon is hidden, so the label moves to x 0, centred where the icon and
-			// price used to share the space.
-			priceText.transform.localPosition = new Vector3(0f, priceText.transform.localPosition.y, priceText.transform.localPosition.z);
+			ShowMaxLabel();
 			return;
 		}
 
-		BigInteger price = data.UpgradePriceList[level];
+		ShowPrice(data.UpgradePriceList[level], skulls);
+	}
+
+	private void ShowMaxLabel()
+	{
+		SetBuyButtonAvailable(false);
+		priceSprite.gameObject.SetActive(false);
+		priceText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.UpgMAXLVL);
+		// The price icon is hidden, so the label moves to x 0, centred where the icon and
+		// price used to share the space.
+		SetLocalX(priceText.transform, 0f);
+	}
+
+	private void ShowPrice(BigInteger price, BigInteger skulls)
+	{
 		// The button is enabled only when skulls reach the price. An equal amount counts as
 		// affordable.
 		bool affordable = skulls >= price;
-		buyButton.enabled = affordable;
-		buyButtonSprite.SetSprite(affordable ? "btnGreen" : "btnUnavailable");
+		SetBuyButtonAvailable(affordable);
 		priceSprite.gameObject.SetActive(true);
 		priceText.text = MainManager.Instance.WrapBigInteger(price);
 		// The price text is shifted right by half the icon's width, and the icon then sits left of
 		// the text by half the text's width plus half its own. With half-widths of 0.2 for the
 		// icon and 0.5 for the text, the text goes to 0.2 and the icon to 0.2 − 0.5 − 0.2 = −0.5.
-		priceText.transform.localPosition = new Vector3(priceSprite.GetBounds().extents.x, priceText.transform.localPosition.y, priceText.transform.localPosition.z);
-		priceSprite.transform.localPosition = new Vector3(priceText.transform.localPosition.x - priceText.GetEstimatedMeshBoundsForString(priceText.text).extents.x - priceSprite.GetBounds().extents.x, priceSprite.transform.localPosition.y, priceSprite.transform.localPosition.z);
+		float iconHalfWidth = priceSprite.GetBounds().extents.x;
+		float textHalfWidth = priceText.GetEstimatedMeshBoundsForString(priceText.text).extents.x;
+		SetLocalX(priceText.transform, iconHalfWidth);
+		SetLocalX(priceSprite.transform, priceText.transform.localPosition.x - textHalfWidth - iconHalfWidth);
+	}
+
+	// The clickable state and the sprite that shows it are always set together.
+	private void SetBuyButtonAvailable(bool available)
+	{
+		buyButton.enabled = available;
+		buyButtonSprite.SetSprite(available ? "btnGreen" : "btnUnavailable");
+	}
+
+	// Moves the target along x only, keeping its local y and z.
+	private static void SetLocalX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	public void PlayBuyFX()
